The system settings screen always opens on its default tab. The settings page builds a new instance of the screen when it shows it, so a user who was working on, say, the layout tab has to find that tab again every time they come back. We want the screen to reopen on the tab that was last selected while the program has been running. If that tab is not available on the screen being opened, the usual default should appear. Nothing needs to survive a restart, and choices made inside the individual tabs must not affect which tab is remembered.

The constructor loads the XAML, takes out the tabs that do not apply, sets up the tooltips and ends there. It never sets a selection on SystemSettingTab, so each new instance starts wherever the tab control starts by itself, probably the first tab. The settings page assigns a new SystemSettingPart to its content, so whatever the user had selected dies with the old instance. The need therefore comes from two facts together: the selection lives only in the control, and the control is short-lived.

The remembered value has to outlive the instance, so it must be static or sit somewhere external. The registry is one candidate, since the class already reads its tooltip mode key there, but that would introduce a new stored setting for what is only a convenience within one run. A private static integer in this class is enough. It starts at -1, meaning nothing has been chosen yet, so the first opening behaves exactly as it does now.

What to remember needs some care. Holding the TabItem itself is useless, because the next instance has different TabItem objects, and it would also keep the old screen alive. The item's name is tempting, but I cannot assume every tab has one. SelectedIndex is simple, yet it counts only the tabs left after the removals, and its meaning shifts if the removed set ever differs between two openings. So I take a list of all tabs straight after InitializeComponent, before anything is removed, and remember the position in that list. That order comes from the XAML and is the same for every instance.

Suppose the user selects the tab at position 4 in the full list, and two tabs before it have been removed. Its SelectedIndex is 2, but the value stored is 4. Under the present lines the next instance ignores all this and opens on its default. Under the new lines it looks up entry 4 in its own full list, finds that tab still among the control's items, and selects it. If that tab had been removed in the new instance, the Contains check fails, no selection is made, and the default appears as it does today.

Recording happens in a SelectionChanged handler, and there is a trap in it: the event bubbles. A combo box or list inside one of the inner parts raises the same routed event, and it reaches the tab control too. The handler therefore compares e.OriginalSource with SystemSettingTab and returns when they differ. It also skips a position of -1, which is what IndexOf gives when SelectedItem is null, so a momentary empty selection cannot wipe out a useful value.

Order in the constructor matters as well. Restoring has to come after the removals, otherwise a tab could be selected and then taken away. I attach the handler only after restoring, so putting the old tab back is not itself treated as a fresh choice. If the control later picks its default because nothing was restored, that does get recorded, which is right: it is the tab the user is looking at.

One consequence deserves attention. LayoutTabItem_Selected calls LoadDataBase on every selection, so when the layout tab is the one restored, that load probably runs during construction rather than on a click. The handler only needs the tab's content, which exists once the XAML is loaded, so I expect it to work, but LoadDataBase should be checked for anything that assumes the screen is already displayed. The stored position also belongs to the running program, not to a user, so someone logging on afterwards in the same run would start on the same tab. It carries no setting values, so I accept that.

A test should pin down four cases: a first instance leaves the selection alone; a second instance opens on the tab chosen in the first; a remembered tab missing from the new instance falls back to the default; and changing a selection inside an inner part leaves the remembered tab untouched. The constructor's signature and the existing public methods stay as they are, so the settings page needs no change.

@@ -5,8 +5,12 @@
  * the shared Utils.AdminFlag. Tooltip enablement and timing come from the registry and
  * ConstantManager and are written into this grid's resources. The owner calls SettingUpdateCheck
  * to bold the header of each inner part with pending changes and learn whether any exist, and
- * SettingUpdateCheckClear to reset both the parts and their headers.
+ * SettingUpdateCheckClear to reset both the parts and their headers. The last selected tab is
+ * remembered while the program runs, and a newly constructed screen opens on it again if that tab
+ * is still present.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -29,6 +33,12 @@
         #region 定義
         /// <summary>ツールチップ表示有無のキー名</summary>
         private const string TOOLTIP_MODE_KEY_NAME = "ToolTipDisplay";
+        /// <summary>タブ未選択を表す位置</summary>
+        private const int NO_TAB_POSITION = -1;
+        /// <summary>前回選択していたタブの位置(XAML定義順)</summary>
+        private static int _LastTabPosition = NO_TAB_POSITION;
+        /// <summary>削除前の全タブ(XAML定義順)</summary>
+        private readonly List<object> _AllTabs;
         #endregion
 
         #region コンストラクタ
@@ -49,6 +59,10 @@
 
             //コンポーネント初期化
             this.InitializeComponent();
+
+            // Taken before any tab is removed, so a position in this list means the same tab in
+            // every instance.
+            this._AllTabs = this.SystemSettingTab.Items.Cast<object>().ToList();
 
             // ASM300 keeps most tabs and drops only those that a licence option, edition or mode
             // rules out; every other lineup unconditionally loses the six tabs listed in the else
@@ -103,6 +117,11 @@
             }
             //ツールチップ設定
             SetToolTip();
+
+            //前回選択していたタブを復元
+            // The handler is attached afterwards, so the restore itself is not recorded as a choice.
+            RestoreLastTab();
+            this.SystemSettingTab.SelectionChanged += SystemSettingTab_SelectionChanged;
         }
         #endregion
 
@@ -257,5 +276,35 @@
         }
         #endregion
 
+        #region 選択タブの記憶と復元
+        /// <summary>
+        /// 前回選択していたタブを復元(タブが削除されている場合は何もしない)
+        /// </summary>
+        private void RestoreLastTab()
+        {
+            if (_LastTabPosition == NO_TAB_POSITION)
+                return;
+
+            object tab = this._AllTabs[_LastTabPosition];
+            if (this.SystemSettingTab.Items.Contains(tab))
+                this.SystemSettingTab.SelectedItem = tab;
+        }
+
+        /// <summary>
+        /// 選択されたタブの位置を記憶
+        /// </summary>
+        private void SystemSettingTab_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so lists and combo boxes inside the inner parts arrive
+            // here too; only the tab control's own event counts.
+            if (e.OriginalSource != this.SystemSettingTab)
+                return;
+
+            int position = this._AllTabs.IndexOf(this.SystemSettingTab.SelectedItem);
+            if (position != NO_TAB_POSITION)
+                _LastTabPosition = position;
+        }
+        #endregion
+
     }
 }
